A cancellation reason can carry a PosIptalTipi, but today that classification is only stored. Nothing on the model says which reasons suit a given cancellation type, so any screen offering reasons has to invent its own rule, including what an unclassified reason means.

Let callers ask whether a reason suits a type, and get from a set of reasons only the suitable ones. Unclassified reasons suit every type and come after the matching ones; asking without a type returns everything in its given order. Validation should also report an assigned type that is not a defined value, since such a reason would never match.

The model holds a nullable PosIptalTipi in a backing field, and the property raises a notification when the value changes. That is all it does with it. The comment on the field says null means no type has been assigned, but it gives no meaning to that state for somebody choosing a reason. The classification is therefore recorded without the class offering any answer to the question it exists for: which reasons make sense for this kind of cancellation.

This matters because reasons are used in more than one spot. PosSipAna and PosSipDetay each hold a reference to a PosIptalSebep, so a reason can be attached both there and there. If each screen writes its own comparison, the easy mistake is a plain equality against the wanted type. That hides every unclassified reason, because null never equals an assigned value. The rule should sit next to the data it interprets, once.

I settle the rule as follows. A reason with no type is a general one and suits any cancellation. A reason with a type suits only that type. A caller who passes no type sets no restriction, so every reason suits. I prefer this reading of null to making the classification mandatory, because the field is declared nullable and documented as possibly unassigned. Requiring it would turn existing unclassified records into invalid ones for the sake of a selection feature.

On top of the single-record question I want a selection over a sequence, as callers will nearly always have a list in hand. It returns the reasons that suit the type, with the specific ones first and the general ones behind them, since the specific ones are the likelier pick. Enumerable.OrderBy is a stable sort and false sorts before true, so ordering on whether the reason is general moves the general ones to the end and leaves each group in the order it arrived. It needs System.Linq, which becomes one more using line.

Take three reasons in this order: R1 without a type, R2 with type A, R3 with type B. Today the class offers no method to call, and an equality written by a caller for type A gives only R2. With the new selection, type A gives R2 and then R1, and R3 is left out. Passing null gives R1, R2, R3 unchanged, because the sort key then is false for all of them. That last case is why the key also tests whether a type was passed; without it, an unrestricted request would still push R1 to the end for no reason.

There is one gap the selection would make worse. A nullable enum can hold a number that is no member of the enum, for example after a cast or from an old stored value. Such a reason is neither general nor equal to any proper type, so it would silently drop out of every typed selection. At present ModelValidate has no arm for this property, so the name falls to the default branch, which only breaks. Nobody editing that record is told anything.

So validation gets an arm for "PosIptalTipi". If 99 is not a member, a reason holding 99 passes through this switch today with no error added, and afterwards a "Form" error is added for it. Null and any defined member take the other path and clear the error, the same way a non-empty Kodu does. The check goes through Type.IsEnumDefined on the enum type. I assume PosIptalTipi is an ordinary enum; if it were a flags enum, unnamed combinations would be rejected, and that is probably not how it is used but is worth confirming.

This is the one difference existing callers can notice: a record with an undefined type now reports an error where it did not before. The base validation still runs first and its result is still what is returned. Clearing the "Form" error for this property could only hide something if the base class adds one under the same key, which I think unlikely, but it should be checked.

I make the general test a method and not a property. This class is probably mapped to storage and bound to forms, and an extra public property could be picked up by either. Methods stay out of that. The existing property, its type and its notification stay as they are, so code that reads or assigns the classification goes on working. The comments on the field, the validation method and the top of the class each need to state the new meaning, the validation one in particular, as it now says other names do nothing.

Tests should pin the suitability rule for all four combinations of null and assigned, plus two differing types. For the selection, they should fix that two matching reasons keep their relative order, that general ones follow, and that a null type preserves the input order exactly. For validation, an undefined value should add the error, and moving to null or to a defined member and validating again should clear it.

@@ -1,10 +1,13 @@
 /*
  * Defines a named, coded definition record that carries an optional PosIptalTipi classification.
  * It supplies its list caption and registers FrmPosIptalSebep as both the default editor and an
- * extra editor choice. Adi and Kodu are checked for emptiness during validation.
+ * extra editor choice. Adi and Kodu are checked for emptiness during validation, and an assigned
+ * PosIptalTipi must be a defined value. Reasons can be selected for a given PosIptalTipi; a reason
+ * without one suits every type.
  */
 using Velrevex.Interface;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velrevex.Data.Model.Pos
 {
@@ -26,8 +29,8 @@
             return liste;
         }
         /// <summary>
-        /// Backing field. Null means no PosIptalTipi has been assigned, and a change from null to a
-        /// value raises a notification.
+        /// Backing field. Null means no PosIptalTipi has been assigned, which makes this a general
+        /// reason that suits every type. A change from null to a value raises a notification.
         /// </summary>
         PosIptalTipi? _PosIptalTipi;
 
@@ -35,6 +38,40 @@
         {
             get { return _PosIptalTipi; }
             set { if (_PosIptalTipi != value) { _PosIptalTipi = value;OnPropertyChanged("PosIptalTipi"); } }
+        }
+
+        /// <summary>
+        /// True when no PosIptalTipi is assigned, so the reason is not tied to one type.
+        /// </summary>
+        public bool GenelSebepMi()
+        {
+            return !_PosIptalTipi.HasValue;
+        }
+
+        /// <summary>
+        /// True when this reason can be offered for the given type. A general reason suits every
+        /// type, and a null argument sets no restriction.
+        /// </summary>
+        public bool TipeUygunMu(PosIptalTipi? tip)
+        {
+            if (!tip.HasValue || GenelSebepMi())
+            {
+                return true;
+            }
+            return _PosIptalTipi == tip;
+        }
+
+        /// <summary>
+        /// Returns the reasons that suit the given type, those of that type first and the general
+        /// ones after them. Each group keeps its incoming order. With a null type all reasons are
+        /// returned in their incoming order.
+        /// </summary>
+        public static List<PosIptalSebep> TipeGoreSec(IEnumerable<PosIptalSebep> sebepler, PosIptalTipi? tip)
+        {
+            return sebepler
+                .Where(x => x.TipeUygunMu(tip))
+                .OrderBy(x => tip.HasValue && x.GenelSebepMi())
+                .ToList();
         }
 
         /// <summary>
@@ -46,7 +83,9 @@
         }
         /// <summary>
         /// For "Adi" or "Kodu", an empty string adds a "Form" error and a non-empty string clears
-        /// it. Other property names do nothing here, so only the base result is returned.
+        /// it. For "PosIptalTipi", an assigned value that is not defined adds the error, and null or
+        /// a defined value clears it. Other property names do nothing here. The returned value is
+        /// always the base result.
         /// </summary>
         public override IModelResultList ModelValidate(string s)
         {
@@ -75,6 +114,16 @@
                         this.HataCıkar(s, "Form");
                     }
                     break;
+                case "PosIptalTipi":
+                    if (_PosIptalTipi.HasValue && !typeof(PosIptalTipi).IsEnumDefined(_PosIptalTipi.Value))
+                    {
+                        this.HataEkle("Form", s, "PosIptalTipi", false, "İptal tipi geçerli değil.", "  * Lütfen geçerli bir iptal tipi seçiniz.");
+                    }
+                    else
+                    {
+                        this.HataCıkar(s, "Form");
+                    }
+                    break;
                 default:
                     break;
             }
